The steps in the settings view come from SettingStepItem.xml, but only three command names lead to a page. A step added there with any other command shows an empty right panel, and the only remedy is to change this view. Let the hosting program supply its own page for such a command, built on the first click and reused afterwards like the existing ones, with the choice of resetting it on each return as the password page is. Supplying a page for a command that already has one must be refused. Existing steps must behave as they do today.

The view has two sources of truth that do not meet. The step items are read from SettingStepItem.xml, so anyone who deploys the program can add a step and give it a command name. What that command shows, however, is decided by a chain of string comparisons inside OnStepBarClick, and that chain knows exactly three names: Cmd_UserList, Cmd_UserPwd and Cmd_BackupPwd. The file looks extensible, but the page side of it is closed.

The consequence is easy to trace. Take a step whose command is Cmd_Printer. Under the present lines it is not in m_controlMap, so the click goes to the else branch, matches none of the three comparisons and leaves ctrl null. The existing comment there says the rest: the panel stays empty, nothing is cached, and a later click tries again. That later click can never do better, because nothing outside the chain can influence the outcome.

The need, then, is a way for the program that hosts the view to say which page belongs to a command. I want the lookup to be data the view holds, not code it runs through. So I keep a second dictionary, m_pageMap, beside m_controlMap, with the same key. The first says how a page is made; the second goes on holding the pages that have been made. A public method, registerPage, is the one way in.

What the host hands over is a builder and not a finished control. The header comment states that a page is built the first time its command is clicked, and I want to keep that for pages from outside as well. If the host had to pass a ready instance, every extra page would be constructed at startup even when nobody opens it. A delegate returning a UserControl keeps the cost at the first click, which is how the three known pages already work.

There is a second special case in the click handler that the new pages would run into. When a cached page is shown again and its command is Cmd_UserPwd, the handler casts it to UserPwdSettingForm and calls clearForm, so that input from an earlier visit does not reappear. A page from the host may well hold one-off input of the same sort. If only the building were opened up, such a page would have no way to learn that it is being shown again through this view.

I therefore let a registration carry an optional revisit handler, which receives the cached page. The password page becomes an ordinary registration whose handler calls clearForm, and the comparison with its command name leaves the click handler. Passing null means the page comes back as the user left it, which is what happens now for Cmd_UserList and Cmd_BackupPwd. The handler runs after the page is put in the panel, in the same position as the present clearing.

An alternative that the code suggests is to name the page's class in the XML and create it by reflection. I decide against it. It would extend the format of a file that is read by the step bar's own parser, ParseAndLoadStep, and it would turn a typing mistake into a failure at click time. It also gives no natural place for the reset on return. Another option, a virtual method that subclasses override, would force a host to derive from the view only to add one page.

The built-in pages go through registerPage too, from a small private method called by the constructor. Having two paths, a chain for the known three and a dictionary for the rest, would raise the question of which one wins. With one path there is nothing to decide. The call sits directly after InitializeComponent and ahead of initStepBar, so the three commands have their pages before the step bar is loaded and wired up. The dictionary itself is a field initialiser and so exists by then.

Registering a command twice is an error and should say so. The dictionary's Add already throws ArgumentException for a key that is present, and that is the behaviour I want: a host cannot silently replace the password page, and two parts of a host cannot quietly fight over one command. It also throws ArgumentNullException for a null command name. A null builder would otherwise surface only at the first click, far from the mistake, so registerPage checks that argument itself and throws ArgumentNullException.

Refusing duplicates has a useful side effect on the cached branch. A control gets into m_controlMap only after its command was found in m_pageMap, and neither dictionary ever loses an entry. So when the handler finds a cached control, the lookup in m_pageMap cannot fail, and the entry it finds is the one that built the control. The cast in the password handler is safe for the same reason, since its builder always creates a UserPwdSettingForm.

Timing needs one remark for callers. initControl ends by calling selectFirst on the step bar, which probably raises the same click as a user would. A host whose own page belongs to the first step therefore has to register it between constructing the view and calling initControl; otherwise the panel starts out empty until the step is clicked again. I extend the comment at that call to say so. Registering later is fine for any other step, because the lookup happens at the click.

Following the example again under the new lines: the host registers Cmd_Printer with a builder and null, and the first click finds the command in m_pageMap, calls the builder and gets a control in ctrl. The second click finds that control in m_controlMap, sees no revisit handler and shows it untouched. Without a registration, Cmd_Printer still leaves ctrl null and the panel empty, as now. A builder that returns null ends the same way and is asked again on the next click.

Existing callers are unaffected. The tests construct the view with no arguments and then call initControl with a host and a rectangle; both keep their signatures, and the constructor does the extra registration by itself. I declare two small delegate types in the class instead of using the generic ones, which matches the way the step bar exposes its own handler type and makes no assumption about the framework version. No new using line is needed.

Tests should pin down that a registered command shows the host's control, that the builder runs once over two clicks, and that the revisit handler runs on the second click but not on the first. They should also check that registering Cmd_UserPwd from outside throws ArgumentException, that a null builder throws ArgumentNullException, and that an unregistered command still gives an empty panel. For the existing pages, the case worth guarding is that the password page is still cleared on return while the user list keeps its instance. How a test triggers a step click still has to be checked against the step bar control.

@@ -3,7 +3,8 @@
  * items are read from SettingStepItem.xml in the current working directory. Each step click passes
  * a command name to OnStepBarClick, which swaps the content panel's child. A page control is built
  * the first time its command is clicked and cached in m_controlMap, so later clicks reuse the same
- * instance and keep its state.
+ * instance and keep its state. Which commands have a page is held in m_pageMap: the constructor
+ * registers the built-in ones, and the host adds pages for further steps with registerPage.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         public SettingMainView()
         {
             InitializeComponent();
+            // Runs before initStepBar, so the built-in commands have their pages before any step
+            // can be clicked.
+            registerBuiltInPages();
             // Must run after InitializeComponent, because it fills dbpnlStepBar, which
             // InitializeComponent creates.
             initStepBar();
@@ -30,6 +34,32 @@
         /// as this view.
         /// </summary>
         Dictionary<string, UserControl> m_controlMap = new Dictionary<string,UserControl>();
+        /// <summary>
+        /// Keyed by command name: how to build and revisit the page of each known command. Entries
+        /// are never replaced or removed, so every page in m_controlMap has its entry here.
+        /// </summary>
+        Dictionary<string, StepPage> m_pageMap = new Dictionary<string, StepPage>();
+
+        /// <summary>
+        /// Builds the page of a step when its command is clicked for the first time.
+        /// </summary>
+        public delegate UserControl PageBuilder();
+        /// <summary>
+        /// Receives the cached page each time its command is clicked again.
+        /// </summary>
+        public delegate void PageRevisitHandler(UserControl page);
+
+        private class StepPage
+        {
+            public readonly PageBuilder Builder;
+            public readonly PageRevisitHandler OnRevisit;
+
+            public StepPage(PageBuilder builder, PageRevisitHandler onRevisit)
+            {
+                Builder = builder;
+                OnRevisit = onRevisit;
+            }
+        }
         #endregion
         #region Overrides
 
@@ -44,7 +74,8 @@
             this.BringToFront();
             this.Visible = true;
             // Only initControl selects the first step; resizeControl repositions without changing
-            // the shown page.
+            // the shown page. A host that supplies the first step's page has to register it before
+            // calling initControl.
             m_stepBar.selectFirst();
             return Rectangle.Empty;
         }
@@ -67,6 +98,32 @@
             return "";
         }
         
+        /// <summary>
+        /// Supplies the page to show for a command of SettingStepItem.xml.
+        /// </summary>
+        /// <param name="commandName">Command name of the step; it must not have a page yet</param>
+        /// <param name="builder">Builds the page on the first click</param>
+        /// <param name="onRevisit">Called on each later click; null shows the page as it was left</param>
+        public void registerPage(string commandName, PageBuilder builder, PageRevisitHandler onRevisit)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+            // Add throws ArgumentException for a command that already has a page, so neither a
+            // built-in page nor another host page can be replaced by accident.
+            m_pageMap.Add(commandName, new StepPage(builder, onRevisit));
+        }
+
+        private void registerBuiltInPages()
+        {
+            registerPage("Cmd_UserList", delegate { return new UserSettingFormC(); }, null);
+            // The cached password page is cleared on every revisit, so input typed on an
+            // earlier visit is not shown again.
+            registerPage("Cmd_UserPwd",
+                delegate { return new UserPwdSettingForm(); },
+                delegate(UserControl page) { ((UserPwdSettingForm)page).clearForm(); });
+            registerPage("Cmd_BackupPwd", delegate { return new BackupPwdSettingForm(); }, null);
+        }
+
         /// <summary>
         /// 画面初始化
         /// </summary>
@@ -99,31 +156,20 @@
             {
                 ctrl = m_controlMap[commandName];
                 Controlpnl.Controls.Add(ctrl);
-                // The cached password page is cleared on every revisit, so input typed on an
-                // earlier visit is not shown again.
-                if (commandName == "Cmd_UserPwd")
-                {
-                    UserPwdSettingForm userPwdSetting = (ctrl) as UserPwdSettingForm;
-                    if (userPwdSetting != null)
-                        userPwdSetting.clearForm();
-                }
+                // A page is cached only after its command was found in m_pageMap, so this lookup
+                // cannot fail.
+                StepPage stepPage = m_pageMap[commandName];
+                if (stepPage.OnRevisit != null)
+                    stepPage.OnRevisit(ctrl);
                 return;
             }
             else
             {
-                // An unrecognised command leaves ctrl null, so the panel stays empty and nothing
-                // is cached; a later click tries again.
-                if (commandName == "Cmd_UserList")
+                // A command without a registered page leaves ctrl null, so the panel stays empty
+                // and nothing is cached; a later click tries again.
+                if (m_pageMap.ContainsKey(commandName))
                 {
-                    ctrl = new UserSettingFormC();
-                }
-                else if (commandName == "Cmd_UserPwd")
-                {
-                    ctrl = new UserPwdSettingForm();
-                }
-                else if (commandName == "Cmd_BackupPwd")
-                {
-                    ctrl = new BackupPwdSettingForm();
+                    ctrl = m_pageMap[commandName].Builder();
                 }
 
                 if (ctrl != null)
